Mode changes can lose track of which label is on the form. If a label is opened while the module is in NEW mode, the next switch to VIEW starts another new label over it. If the user turns down a NEW request, input is switched off even when the module stays in EDIT, and an earlier save is forgotten, so a later VIEW can replace a saved label. Opening should count like saving, and a refused NEW request should leave the input state and saved state as they were. All other mode changes should behave as today.

SetMode decides what to do from two pieces of state: m_CurrentMode and m_Saved. Its most delicate decision is in the Display case. When m_Saved is false and the current mode is New, it calls CreateNewLabel before switching input off. That is right only if those two values really describe the label on the form, and there are two situations in which they do not.

The first is opening. OpenRecord simply returns whatever m_Form.Open() returns and records nothing. Say m_CurrentMode is New, m_Saved is false, and the user opens an existing label successfully. The state still reads New and false, so the next SetMode(DisplayMode.Display) takes the unsaved path and calls CreateNewLabel on a form that now holds an opened label. The user asked to look at it and is sent into making another one instead.

The second is a refused NEW request. The New case sets m_Saved to false before it knows the outcome, calls CreateNewLabel, and then calls SetInputMode(false) whatever the answer was. The mode is recorded only when bRetVal is true, so after a refusal the old mode stands while the two things that belong to it have already been changed.

With values, take m_CurrentMode as Edit with input on, and let CreateNewLabel return false. Today SetMode(DisplayMode.New) returns false, m_CurrentMode remains Edit, and the form has been told SetInputMode(false). The module believes it is editing a form that accepts no input. With the new code the return value and the mode are the same, but the form is told SetInputMode(true), because that was the last state asked for.

The other half of the refusal shows up after a save. Start in New, save so that m_Saved is true, ask for New again and have it refused. Today the flag is now false while the mode is still New, so a following Display request calls CreateNewLabel over the label that was just saved. In the new code the flag is true again after the refusal, the Display request skips CreateNewLabel, clears the flag, switches input off and returns true.

The root of all this is that the flag is treated as a record of saving, whereas the Display case really asks whether the label on the form is one to leave alone. A saved label and an opened label give the same answer to that. So I widen the meaning and rename the private field to m_LabelStored, since keeping the name m_Saved while OpenRecord sets it would mislead the next reader. SaveRecord and SaveRecordAs keep their conditions and return values and only follow the rename.

I considered having OpenRecord set m_CurrentMode to Display instead. That would also stop the extra label, but it would change the mode behind the host's back: the host asked for an open, not a mode change, and it probably tracks the mode for its own toolbar. Marking the label as stored leaves the mode for SetMode alone to change, and the existing rule for saved labels then does the rest.

For the refused request, the simplest idea is not to call SetInputMode at all when CreateNewLabel returns false. I prefer to put the state back explicitly, because I do not know whether CreateNewLabel touches input before the user backs out; that would have to be checked in the form. The present code always asserts an input state after the call, and doing the same with the right value is the safer continuation.

The right value could be derived as m_CurrentMode == DisplayMode.Edit, but that relies on two assumptions. Before the first mode change m_CurrentMode holds whatever the enumeration's zero value is, and values the switch does not handle are recorded without touching the form. A small m_InputEnabled field, written wherever this class asks for an input state, avoids both. It starts as false, so a refused NEW before any other request still switches input off, as it does now. If the form changes its own input state elsewhere, the field would not know, which is also worth a check.

The order in which the flag is cleared matters too. The form keeps a reference to its MainControl, so a save offered while CreateNewLabel runs may come back through SaveRecord and set the flag during the call. Clearing it only after success would erase that, and a later Display would behave differently from today. So I remember the old value, clear the flag first as the present code does, and on refusal combine the old value with whatever the call left behind.

The Display case becomes simpler once it is written as one question: is the mode New and the label not stored? If so, CreateNewLabel must succeed, otherwise the method returns false and leaves everything else alone, exactly as now. In every remaining case the flag is cleared and input goes off. The present code clears the flag only in its saved branch, but the flag is consulted only in New mode, and a successful NEW request clears it before creating the label, so clearing it on every successful path changes nothing for callers.

The Edit case keeps its behaviour: it clears the flag and switches input on. Modes outside the three handled ones still fall through with true and are recorded without a call to the form, so the closing comment in SetMode stays accurate. I put the Display and New transitions into their own private methods because each now has a separate failure exit, and folding those into nested conditions around bRetVal is what made the present refusal handling easy to misread.

Opening has its own edges. When Open returns false the flag must stay as it was, because the label on the form has presumably not changed; a refused open in New mode therefore still leads to CreateNewLabel on the next Display request. A successful open in Display or Edit mode sets the flag, but the next Display or Edit request clears it with no other effect. A successful open followed by a successful NEW request starts from a cleared flag, so the new label is treated as new.

Tests should pin down the sequences rather than single calls. New, successful open, Display must not call CreateNewLabel a second time, while New, refused open, Display must. Edit followed by a refused New must leave input on and return false, and the same refusal from Display must leave input off. New, save, refused New, Display must keep the saved label. Plain New then Display must still call CreateNewLabel twice, so that today's ordinary path is held in place. The form is a concrete class, so these probably need a stand-in for its dialogs or a manual run through the toolbar.

@@ -12,9 +12,10 @@
     {
         #region Variables
         /// <summary>
-        /// Set only by a successful SaveRecord or SaveRecordAs, and read and reset by SetMode.
-        /// </summary>
-        private bool m_Saved;               // True if doc has been saved, false if not
+        /// Set only by a successful SaveRecord, SaveRecordAs or OpenRecord, and read and reset by SetMode.
+        /// </summary>
+        private bool m_LabelStored;         // True if the label on the form has been saved or opened, false if not
+        private bool m_InputEnabled;        // Input state last requested from the form by SetMode
         public static frmLabelDesigner m_Form;        // Form to be displayed, created in Load
         private DisplayMode m_CurrentMode;  //The current display mode
 
@@ -193,10 +194,10 @@
         /// <returns>False if user cancelled saving</returns>
         public bool SaveRecord()
         {
-            // m_Saved changes only on OK. A cancelled or failed save leaves the flag as it was.
+            // m_LabelStored changes only on OK. A cancelled or failed save leaves the flag as it was.
             if (m_Form.Save() == 1)
             {
-                m_Saved = true;
+                m_LabelStored = true;
                 return true;
             }
             else
@@ -212,7 +213,7 @@
         {
             if (m_Form.SaveAs() == 1)
             {
-                m_Saved = true;
+                m_LabelStored = true;
                 return true;
             }
             else
@@ -226,7 +227,16 @@
         /// <returns>False if user cancelled opening</returns>
         public virtual bool OpenRecord()
         {
-            return m_Form.Open();
+            // An opened label is kept like a saved one, so leaving NEW mode must not replace it.
+            if (m_Form.Open())
+            {
+                m_LabelStored = true;
+                return true;
+            }
+            else
+            {
+                return false;
+            }
         }
         /// <summary>
         /// Changes main form's functionality based on the mode accessible in the toolbar.
@@ -241,43 +251,19 @@
             {
                 case DisplayMode.Display:
 
-                    // In the unsaved path, a new label is created only when leaving NEW mode. From
-                    // EDIT, this just switches input off.
-                    if (!m_Saved)
-                    {
-                        if (m_CurrentMode == DisplayMode.New)
-                        {
-                            bRetVal = m_Form.CreateNewLabel();
-                        }
-                        if (bRetVal)
-                        {
-                            m_Form.SetInputMode(false);
-                        }
-                    }
-                    else
-                    {
-                        // A save since the last mode change clears the flag and switches input off.
-                        // The next VIEW request goes through the unsaved path.
-                        m_Saved = false;
-                        m_Form.SetInputMode(false);
-                    }
+                    bRetVal = EnterDisplayMode();
                     break;
 
                 case DisplayMode.Edit:
 
-                    // Entering edit mode discards the saved flag, so a later VIEW request takes
-                    // the unsaved path.
-                    m_Saved = false;
-                    m_Form.SetInputMode(true);
+                    // The flag only matters when leaving NEW mode, so edit mode discards it.
+                    m_LabelStored = false;
+                    ApplyInputMode(true);
                     break;
 
                 case DisplayMode.New:
 
-                    m_Saved = false;
-                    bRetVal = m_Form.CreateNewLabel();
-                    // Input is switched off even when CreateNewLabel returned false, but the mode
-                    // is not recorded in that case.
-                    m_Form.SetInputMode(false);
+                    bRetVal = EnterNewMode();
                     break;
             }
 
@@ -290,6 +276,54 @@
                 m_CurrentMode = dm;
             }
             return bRetVal;
+        }
+
+        /// <summary>
+        /// Switches the form to viewing. When leaving NEW mode, a new label is created first,
+        /// unless the label on the form has been saved or opened.
+        /// </summary>
+        /// <returns>False if a new label was needed but not created</returns>
+        private bool EnterDisplayMode()
+        {
+            if (m_CurrentMode == DisplayMode.New && !m_LabelStored)
+            {
+                if (!m_Form.CreateNewLabel())
+                {
+                    return false;
+                }
+            }
+            m_LabelStored = false;
+            ApplyInputMode(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a new label. If that is refused, the stored flag and input state are put back.
+        /// </summary>
+        /// <returns>False if the new label was not created</returns>
+        private bool EnterNewMode()
+        {
+            // The flag is cleared before the call, so that a save made during it is not lost.
+            bool wasStored = m_LabelStored;
+            m_LabelStored = false;
+            if (m_Form.CreateNewLabel())
+            {
+                ApplyInputMode(false);
+                return true;
+            }
+            // The previous mode stays in place, so its state has to stay with it.
+            m_LabelStored = m_LabelStored || wasStored;
+            ApplyInputMode(m_InputEnabled);
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the input state of the form and remembers it for a refused mode change.
+        /// </summary>
+        private void ApplyInputMode(bool enabled)
+        {
+            m_InputEnabled = enabled;
+            m_Form.SetInputMode(enabled);
         }
 
         /// <summary>
